Facts restored from the canon log do not know how old they are. Each one comes back with a game time of zero, so soon after launch yesterday's robbery counts as recent, and late in a session something from a minute ago counts as stale. They also all come back as Trivial, sit behind newer facts, and lose columns if a name held a tab or line break. Restored facts should carry their true age, their kind's usual severity and their proper order. Restore the latest 500 usable rows, leave out rows with unreadable times, log the number restored, and keep the file layout.

The loader gives every restored fact `GameTimeMs = 0`. The only thing the readers do with that field is subtract it from the current game time, so a restored fact's age is simply however long the game clock has been running. It has nothing to do with when the event took place, even though the row's first column holds exactly that and is already parsed into `RealTime`.

This goes wrong in both directions. Take a robbery stamped 26 hours ago, loaded when the game clock reads 45,000. At 60,000 its age comes out as 60,000 ms, far inside the 1,800,000 ms default that `BuildPromptBlock` declares, so a prompt can present yesterday's event as current ground truth. Now take a script reload with the clock at 2,400,000, which probably keeps running across the reload, and a kill stamped one minute earlier. Its age comes out as 2,400,000 ms, past the same window, so the fact that matters most is dropped.

The repair I want is to convert the stamp into game time once, at load: the clock at load minus the real milliseconds since the stamp. In the first example, 26 hours is 93,600,000 ms, so the fact gets 45,000 minus 93,600,000, which is -93,555,000. At 60,000 its age is 93,615,000 ms and it falls outside the window. In the second example the fact gets 2,340,000, its age is 60,000 ms, and it stays in.

The alternative is to teach the readers to use `RealTime` whenever a fact is restored. I don't like that, because every reader would need the same branch, including ones outside this class. The debug overlay already computes `Game.GameTime - fact.GameTimeMs` by itself, and with a converted value it shows the right age without being touched. The cost is that the field can now be negative, so I document that on the field and say it should only be compared by subtraction. Any code elsewhere that treats zero as meaning "restored" would need checking; I know of none.

The conversion needs a ceiling. A log can be months old, and months in milliseconds don't fit in an `int`. I cap the age at seven days, 604,800,000 ms. That is hundreds of times the default prompt window, so nothing that old passes for recent, and it leaves plenty of room for the running clock before the subtraction could overflow. A stamp in the future, which happens when the system clock has been moved back, gets age zero instead of a game time that lies ahead of now.

Order matters as much as age. `Find` stops at the first fact of its kind that is too old, which is only sound if the ring runs from oldest to newest. Today the loader appends each restored fact at the end, behind anything live. The load probably runs before the first drain, so this may seldom bite, but the scan depends on it. I collect the restored facts in their own list and insert them in front of whatever the ring already holds, then trim to `MAX_KEPT_FACTS` from the front, so it is the oldest ones that give way.

Stamps inside the file can also run backwards if the clock was changed between sessions. To keep the ring ordered I walk the rows from newest to oldest and never let the age shrink: each row takes the larger of its own age and the age of the row after it. One wrongly ancient stamp therefore makes the rows before it look just as old. That is a loss, but a small one, because a scan that stops at the first stale fact would not have got past that row anyway.

Walking backwards also improves what the limit means. At present `start` counts raw lines, so each short row among the last 500 uses up a slot and yields nothing. Counting accepted facts means the loader keeps going until it has 500 usable ones or runs out of file. The "Canon.load" message then reports `restored.Count`, where it now reports the number of lines read including the skipped ones.

A row whose time can't be parsed currently falls back to `DateTime.Now`. Once age follows the stamp, that fallback would turn a damaged row into the freshest event in the world, which is the very fault I am removing. Giving it the maximum age would be no better, since it would drag every earlier row along with it. Such a row has no known place in time, so it is left out, the same way a row with fewer than seven columns already is. I keep the plain `DateTime.TryParse`, because the writer formats the stamp without naming a culture either and the two should go on matching.

Severity is the other thing lost on the way through. The loader never sets `Sev`, so it stays at the enum's zero and a restored kill reads as Trivial; the overlay prints that value directly. `SeverityFor` already maps a kind to its default, so I call it with no tags. Tags aren't written to the file, so a kill that was raised to Trauma because the victim was a cop comes back as Heavy. Restoring that distinction would need another column, and I would rather leave the file layout alone than change it for one case.

The writer has to hold up its side too. Only `CanonText` is cleaned, and only of tabs and line feeds. With a zone of "Azteca", a tab and "turf", the row has eight columns: the loader takes "Azteca" as the zone and "turf" as the actor, and the gang ends up as the canon text. A carriage return is subtler. `ReadAllLines` treats it as the end of a line, so text of "A", carriage return, line feed, "B" comes back as "A", and the remainder is a short row that gets skipped. Passing every free-text column through one helper gives "Azteca turf" and "A B". Ordinary rows are written exactly as before, and files that already exist still load.

What stays the same is worth stating. Restored facts still get a fresh `Id`, a kind name that no longer parses still becomes `Other`, and subscribers are still not called for history, since the loader only touches the ring. Building the list before taking the lock also means that an exception halfway through leaves the ring as it was, where today it would hold part of the file.

For tests, the age conversion is the piece to pin: a stamp ten minutes back gives 600,000, a future stamp gives 0, and a month-old one gives exactly the cap. A file with a short row, an undated row and a backwards stamp should load with only the usable facts and with `GameTimeMs` never falling from the front of the ring to the back. A round trip with a tab in the actor and a carriage return in the canon text should bring back seven intact columns, and a restored kill should read Heavy.

@@ -18,6 +18,9 @@
     ///     model can't invent names or zones the rest of the world doesn't know.
     /// Persisted to OtbCanon.facts.txt next to the ini (real timestamp only)
     /// so the next session can resume mid-arc without re-canonicalising.
+    /// Restored facts keep their true age: the timestamp is converted to game
+    /// time on load, so yesterday's events never pass for current ones and a
+    /// script reload doesn't drop what happened a minute ago.
     /// Bounded ring (500 facts); ~30 min of recent play for prompt grounding.
     /// </summary>
     internal static class OtbCanon
@@ -55,6 +58,9 @@
             public string Id;            // "F" + 8 random hex chars, for citations
             public FactKind Kind;
             public Severity Sev;
+            /// <summary>Game clock when the fact happened. Restored facts are placed
+            /// relative to the clock at load, so this can be negative. Only compare it
+            /// as (now - GameTimeMs).</summary>
             public int GameTimeMs;
             public DateTime RealTime;
             public string ActorName;     // who caused / fired (free text)
@@ -254,8 +260,8 @@
                     var f = _facts[i];
                     if (f.Kind != kind) continue;
                     // The scan stops at the first fact of this kind older than maxAgeMs, treating
-                    // the ring as ordered by game time. Facts loaded from disk have GameTimeMs 0,
-                    // so their age is the whole current game time.
+                    // the ring as ordered by game time. The disk loader keeps to that: restored
+                    // facts go in front of live ones, and never get older toward the back.
                     if ((now - f.GameTimeMs) > maxAgeMs) break;
                     r.Add(f);
                 }
@@ -265,7 +271,8 @@
 
         /// <summary>Build the ground-truth block injected into per-NPC LLM
         /// prompts. Only facts within maxAgeMs (default 30 game-min) — older
-        /// than that doesn't help and adds prompt noise. Caller may pass a
+        /// than that doesn't help and adds prompt noise. Facts restored from
+        /// disk count the real time since they happened. Caller may pass a
         /// zone label to bias to "right now, here" over "anywhere".</summary>
         public static string BuildPromptBlock(int maxFacts = 6, string zoneFilter = null, int maxAgeMs = 1800000)
         {
@@ -325,20 +332,68 @@
             try
             {
                 // There are seven tab-separated columns, whose order the loader reads as
-                // cols[0..6]. Tabs and newlines in CanonText become spaces so a row stays one line
-                // with seven columns.
+                // cols[0..6]. Every free-text column is cleaned so a row stays one line with
+                // seven columns.
                 string row = f.RealTime.ToString("yyyy-MM-dd HH:mm:ss") + "\t" +
                              f.Kind.ToString() + "\t" +
-                             f.ZoneLabel + "\t" + f.ActorName + "\t" + f.TargetName + "\t" +
-                             f.TargetGang + "\t" + (f.CanonText ?? "").Replace('\t', ' ').Replace('\n', ' ');
+                             CleanColumn(f.ZoneLabel) + "\t" + CleanColumn(f.ActorName) + "\t" +
+                             CleanColumn(f.TargetName) + "\t" + CleanColumn(f.TargetGang) + "\t" +
+                             CleanColumn(f.CanonText);
                 // This runs once per fact on the game thread, inside OnTick's drain.
                 File.AppendAllText(LogPath, row + Environment.NewLine);
             }
             catch { }
         }
 
+        // Tabs would shift the columns, and File.ReadAllLines ends a line at a lone '\r' as well
+        // as at '\n', so all three become spaces.
+        private static string CleanColumn(string s)
+        {
+            return (s ?? "").Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private static bool _diskLoaded = false;
         private const int MAX_DISK_FACTS = 500; // matches MAX_KEPT_FACTS
+        // Seven days. Caps a restored fact's age so (now - GameTimeMs) stays well inside an int.
+        private const int MAX_RESTORED_AGE_MS = 7 * 24 * 60 * 60 * 1000;
+
+        // Real milliseconds between a row's timestamp and the load. A timestamp in the future
+        // (system clock moved back) counts as age 0.
+        private static int RestoredAgeMs(DateTime stamped, DateTime loadedAt)
+        {
+            double ms = (loadedAt - stamped).TotalMilliseconds;
+            if (ms <= 0) return 0;
+            return ms >= MAX_RESTORED_AGE_MS ? MAX_RESTORED_AGE_MS : (int)ms;
+        }
+
+        // Turns one log row into a fact, or null when the row can't be used: fewer than seven
+        // columns, or a timestamp that doesn't parse. The caller sets GameTimeMs.
+        private static Fact ParseRow(string line)
+        {
+            var cols = line.Split('\t');
+            if (cols.Length < 7) return null;
+            DateTime stamped;
+            if (!DateTime.TryParse(cols[0], out stamped)) return null;
+            FactKind k;
+            // A kind name that no longer parses becomes Other rather than dropping the row.
+            if (!Enum.TryParse(cols[1], out k)) k = FactKind.Other;
+            // Restored facts get a fresh Id, so Ids are not stable across sessions. Tags are not
+            // persisted, so Sev is the kind's default (a cop kill comes back as Heavy), and the
+            // scene position stays zero.
+            return new Fact
+            {
+                Id = "F" + System.Guid.NewGuid().ToString("N").Substring(0, 8),
+                Kind = k,
+                Sev = SeverityFor(k, null),
+                RealTime = stamped,
+                ZoneLabel = cols[2],
+                ActorName = cols[3],
+                TargetName = cols[4],
+                TargetGang = cols[5],
+                CanonText = cols[6],
+                Tags = new Dictionary<string, string>()
+            };
+        }
 
         public static void EnsureLoadedFromDisk()
         {
@@ -351,41 +406,31 @@
                 string p = LogPath;
                 if (!File.Exists(p)) return;
                 var lines = File.ReadAllLines(p);
-                // Only the last MAX_DISK_FACTS lines are read. For example, a 1,200-line file
-                // gives start 700 and loads rows 700–1199.
-                var start = Math.Max(0, lines.Length - MAX_DISK_FACTS);
-                for (int i = start; i < lines.Length; i++)
-                {
-                    var cols = lines[i].Split('\t');
-                    // Rows with fewer than seven columns are skipped silently.
-                    if (cols.Length < 7) continue;
-                    FactKind k;
-                    // A kind name that no longer parses becomes Other rather than dropping the
-                    // row.
-                    if (!Enum.TryParse(cols[1], out k)) k = FactKind.Other;
-                    // Loaded facts get a fresh Id, so Ids are not stable across sessions. Sev is
-                    // left at its default, which is Trivial (0), and the scene position stays
-                    // zero.
-                    var f = new Fact
-                    {
-                        Id = "F" + System.Guid.NewGuid().ToString("N").Substring(0, 8),
-                        Kind = k,
-                        GameTimeMs = 0,
-                        RealTime = DateTime.TryParse(cols[0], out var dt) ? dt : DateTime.Now,
-                        ZoneLabel = cols[2],
-                        ActorName = cols[3],
-                        TargetName = cols[4],
-                        TargetGang = cols[5],
-                        CanonText = cols[6],
-                        Tags = new Dictionary<string, string>()
-                    };
-                    // Loaded facts are appended after anything already in the ring and are not
-                    // trimmed here. The trim runs on the next OnTick append.
-                    lock (_factsLock) { _facts.Add(f); }
-                }
-                // The count logged is the number of lines read, including any skipped as too
-                // short.
-                try { OtbCrashTrail.Log("Canon.load", "loaded " + (lines.Length - start)); } catch { }
+                int loadGameTime = SafeGameTime();
+                DateTime loadedAt = DateTime.Now;
+                var restored = new List<Fact>();
+                int age = 0;
+                // Walks from the newest row back until MAX_DISK_FACTS usable rows are found.
+                for (int i = lines.Length - 1; i >= 0 && restored.Count < MAX_DISK_FACTS; i--)
+                {
+                    var f = ParseRow(lines[i]);
+                    if (f == null) continue;
+                    // The age never shrinks on the way back, so the ring stays ordered by game
+                    // time even if the system clock was changed between rows.
+                    age = Math.Max(age, RestoredAgeMs(f.RealTime, loadedAt));
+                    f.GameTimeMs = loadGameTime - age;
+                    restored.Add(f);
+                }
+                restored.Reverse();
+                lock (_factsLock)
+                {
+                    // History goes in front of anything already live; the oldest give way.
+                    _facts.InsertRange(0, restored);
+                    int extra = _facts.Count - MAX_KEPT_FACTS;
+                    if (extra > 0) _facts.RemoveRange(0, extra);
+                }
+                // The count logged is the number of usable rows, not of lines read.
+                try { OtbCrashTrail.Log("Canon.load", "loaded " + restored.Count); } catch { }
             }
             catch (Exception e) { try { OtbCrashTrail.Log("Canon.load.ex", e.Message); } catch { } }
         }
